The Peltier on/off switch always drives its relay to position 2 when it comes up and to position 1 when it is disposed. Both states are fixed in the code. A setup whose relay is wired the other way round cannot use this control. Neither can a setup where the Peltier element must keep running after the software shuts down. The switch-on position, the switch-off position and whether to switch off on disposal should be readable from the control's XML configuration, the same way the DAC reads its target temperature. Setups without these settings must behave exactly as today.

Today the switch class has no configuration of its own. Its constructor only sets m_UseMonitoringThreads to false. FinishInitialization returns early when Device.ConfigurationHasChanged is set, and otherwise calls SetPosition ((short) 2, MTBCmdSetModes.Default). Dispose, when disposing is true, calls SetPosition ((short) 1, MTBCmdSetModes.Default). The only way to get a different power-on or power-off state is to change those two literals and rebuild. That fits one wiring of the relay and nothing else.

The DAC class in the same file already shows how a Peltier control takes its settings. It overrides InitFromXML, calls the base first, and then reads a TargetTemperature child node with TryParse and InvariantCulture. When the node is missing or unreadable it falls back to a fixed default. I want the switch to follow that pattern rather than invent something new. Both classes serve the same hardware, and whoever writes the configuration will expect the two to behave alike.

I plan three settings. SwitchOnPosition is the position driven in FinishInitialization. SwitchOffPosition is the position driven on explicit disposal. SwitchOffOnDispose says whether the disposal step happens at all. The third setting matters as much as the first two. Putting SwitchOnPosition and SwitchOffPosition to the same value would skip the disposal step only by accident: SetPositionCmd returns false for a position already held. A separate flag says what is meant, and it also covers the case where the relay was moved by hand while the program ran.

The defaults are 2, 1 and true, which are exactly the values the code uses now. A configuration without any of the three nodes therefore sends the same commands in the same order as before. I keep the defaults in named constants so the constructor and the parsing fallback cannot drift apart.

For parsing the positions I add one small static helper that takes the node and the default. If the node is null the helper returns the default. It parses the inner text with Int16.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. If the parse fails, or the value lies outside 1 to 2, it also returns the default. The range check matters. The SetPositionCmd comment describes the relay position as one or two, and the command sends position minus one as a byte. A configured 0 would therefore become 255 after the byte cast if it ever got through. SetPositionCmd does check MinPosition and MaxPosition. But those are probably filled in by the base class from the device data, and a configuration typo should fall back quietly, the way TargetTemperature does, and not make every start-up fail.

I could check against MinPosition and MaxPosition instead of fixed bounds of 1 and 2. I decide against it. At the time InitFromXML runs it still has to be checked whether the base class has already set those values. A relay has two positions by nature, so fixed constants for the first and last position are honest and do not depend on the order of initialization.

The flag is parsed with Boolean.TryParse. It accepts "true" and "false" in any case and ignores surrounding whitespace. A missing node or any other text gives true, the current behaviour. That way a typo can never stop the switch-off. Leaving the heater running when the user meant to turn it off is the worse failure.

Overriding InitFromXML in the switch uses the same signature as the DAC, with an XmlNode and an MTBCtrlIdent, and it calls base.InitFromXML first. The relay base class probably inherits the same virtual member as the DAC's base, so the override should compile the same way. System.Xml and System.Globalization are already imported at the top of the file, so no new import is needed.

FinishInitialization keeps its structure. The early return on ConfigurationHasChanged stays, and only the position argument becomes m_SwitchOnPosition. Its field is a short, so the SetPosition overload that takes a short is still the one called. The comments there mention position 2 twice and have to change. They now say that the configured position is used, 2 unless the XML says otherwise, and that the default 2 goes out on the bus as byte 1.

In Dispose the condition becomes disposing && m_SwitchOffOnDispose, and the argument becomes m_SwitchOffPosition. The finalizer path still sends nothing, because disposing is false there. base.Dispose is still called in every case. The comment claims that position 1 is the state opposite to the one set at initialization, which is no longer guaranteed. It is rewritten to name the configured switch-off position and the flag.

Take a configuration with no new nodes. Under the current lines, FinishInitialization sends SetPosition 2, which is byte 1 on the bus, and explicit disposal sends SetPosition 1, which is byte 0. Under the new lines the helper returns 2 and 1, the flag is true, and the same two commands go out.

Now take a configuration with SwitchOnPosition set to "1", SwitchOffPosition set to "2" and SwitchOffOnDispose set to "false". Initialization sends position 1, which is byte 0, and disposal sends nothing, so the Peltier keeps its state. If SwitchOnPosition is "3" or "abc" instead, the helper falls back to 2, and initialization behaves as it does today.

AnalyseMessage and SetPositionCmd need no change. The answer handler maps data[1] back to a 1-based position no matter which position was requested. The same-position shortcut in SetPositionCmd already covers a configured switch-off position that equals the current one. For tests I add read-only properties that report the effective positions and the flag. A test built the same way as the existing DAC test through TestKernel.Component can then pin down several cases. Missing nodes give 2, 1 and true. Valid values are taken over. Out-of-range and unparsable positions fall back to their defaults. An unparsable flag stays true. Nothing in the DAC class or its target temperature handling changes.

@@ -83,6 +83,36 @@
 	public class MTBRTCtrlPeltierOnOffSwitch : MTBRTCtrlCan29StandAloneRelais
 	{
 		/// <summary>
+		/// First and last position a relay can take. Positions are 1-based.
+		/// </summary>
+		private const short RelayFirstPosition = 1;
+		private const short RelayLastPosition = 2;
+
+		/// <summary>
+		/// Positions used when the XML has no valid SwitchOnPosition or SwitchOffPosition node.
+		/// </summary>
+		private const short DefaultSwitchOnPosition = 2;
+		private const short DefaultSwitchOffPosition = 1;
+
+		/// <summary>
+		/// Position the relay is driven to in FinishInitialization when the configuration has not changed.
+		/// Falls back to 2 when the XML has no SwitchOnPosition node or its text is not 1 or 2.
+		/// </summary>
+		private short m_SwitchOnPosition;
+
+		/// <summary>
+		/// Position the relay is driven to on explicit disposal.
+		/// Falls back to 1 when the XML has no SwitchOffPosition node or its text is not 1 or 2.
+		/// </summary>
+		private short m_SwitchOffPosition;
+
+		/// <summary>
+		/// Whether the relay is driven to m_SwitchOffPosition on explicit disposal.
+		/// Falls back to true when the XML has no SwitchOffOnDispose node or its text does not parse.
+		/// </summary>
+		private bool m_SwitchOffOnDispose;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="device">Reference to the MTBapiobject which represents the according device.</param>
@@ -90,6 +120,32 @@
 			base (device)
 		{
 			m_UseMonitoringThreads = false;
+
+			m_SwitchOnPosition = DefaultSwitchOnPosition;
+			m_SwitchOffPosition = DefaultSwitchOffPosition;
+			m_SwitchOffOnDispose = true;
+		}
+
+		/// <summary>
+		/// Initializes the object with a whole branch of a xml document.
+		/// Reads the optional SwitchOnPosition, SwitchOffPosition and SwitchOffOnDispose nodes.
+		/// </summary>
+		/// <param name="node">Xml node which contains the initializetion data.</param>
+		/// <param name="toCompare">The ident from the first caller to compare</param>
+		public override void InitFromXML (XmlNode node, MTBCtrlIdent toCompare)
+		{
+			base.InitFromXML (node, toCompare);
+
+			m_SwitchOnPosition = ReadRelayPosition (node["SwitchOnPosition"], DefaultSwitchOnPosition);
+			m_SwitchOffPosition = ReadRelayPosition (node["SwitchOffPosition"], DefaultSwitchOffPosition);
+
+			// Anything but a readable "true" or "false" keeps switching off on disposal, so a typo
+			// never leaves the Peltier element running by accident.
+			XmlNode nodeOffOnDispose = node["SwitchOffOnDispose"];
+			if (nodeOffOnDispose == null || !Boolean.TryParse (nodeOffOnDispose.InnerText.Trim (), out m_SwitchOffOnDispose))
+			{
+				m_SwitchOffOnDispose = true;
+			}
 		}
 
 		/// <summary>
@@ -106,14 +162,14 @@
 				return false;
 			}
 			// After a configuration change the relay is left as it is. Otherwise it is driven to
-			// position 2 below.
+			// the configured switch-on position below, 2 unless the XML says otherwise.
 			if (Device.ConfigurationHasChanged)
 			{
 				return true;
 			}
-			// Positions are 1-based. Position 2 goes out on the bus as byte 1, because
+			// Positions are 1-based. The default position 2 goes out on the bus as byte 1, because
 			// SetPositionCmd subtracts one.
-			return SetPosition ((short) 2, MTBCmdSetModes.Default);
+			return SetPosition (m_SwitchOnPosition, MTBCmdSetModes.Default);
 		}
 
 		#region Dispose
@@ -129,11 +185,12 @@
 		/// </param>
 		protected override void Dispose (bool disposing)
 		{
-			if (disposing)
-			{
-				// Only on explicit disposal the relay is driven to position 1, the state opposite
-				// to the one set at initialization. The finalizer path does not send CAN traffic.
-				SetPosition ((short) 1, MTBCmdSetModes.Default);
+			if (disposing && m_SwitchOffOnDispose)
+			{
+				// Only on explicit disposal, and only if SwitchOffOnDispose is not configured as false,
+				// the relay is driven to the configured switch-off position, 1 by default.
+				// The finalizer path does not send CAN traffic.
+				SetPosition (m_SwitchOffPosition, MTBCmdSetModes.Default);
 			}
 
 			base.Dispose (disposing);
@@ -236,5 +293,55 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The position the relay is driven to at initialization, as read from the configuration.
+		/// </summary>
+		public short SwitchOnPosition
+		{
+			get { return m_SwitchOnPosition; }
+		}
+
+		/// <summary>
+		/// The position the relay is driven to on explicit disposal, as read from the configuration.
+		/// </summary>
+		public short SwitchOffPosition
+		{
+			get { return m_SwitchOffPosition; }
+		}
+
+		/// <summary>
+		/// Whether the relay is driven to SwitchOffPosition on explicit disposal.
+		/// </summary>
+		public bool SwitchOffOnDispose
+		{
+			get { return m_SwitchOffOnDispose; }
+		}
+
+		/// <summary>
+		/// Reads a 1-based relay position from a xml node.
+		/// </summary>
+		/// <param name="positionNode">the node holding the position, may be null</param>
+		/// <param name="defaultPosition">the position used when the node is missing, unreadable or out of range</param>
+		/// <returns>the configured position, or defaultPosition</returns>
+		private static short ReadRelayPosition (XmlNode positionNode, short defaultPosition)
+		{
+			if (positionNode == null)
+			{
+				return defaultPosition;
+			}
+			short position;
+			if (!Int16.TryParse (positionNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+			{
+				return defaultPosition;
+			}
+			// SetPositionCmd sends position - 1 as a byte, so anything outside the relay's two
+			// positions must not get through.
+			if (position < RelayFirstPosition || position > RelayLastPosition)
+			{
+				return defaultPosition;
+			}
+			return position;
+		}
 	}
 }
